Looking up a source file by a wildcard name gets needlessly expensive when the directory holds many matching files, such as an export folder nobody cleans out. Every match is held in memory although only one path is ever returned. The lookup should need only a small, constant amount of memory however many files match. The chosen file and the error for no match must stay the same.

For a name with an asterisk, the present code calls `GetFiles`, which builds an array with a `FileInfo` for every match before anything is compared. It then branches on the array's length: none throws, one returns its `FullName`, and several go through a loop that finds the newest. The only uses of the array are its length, its first element and one forward pass, so nothing here needs all matches at once. The loop also reads `LastWriteTime` twice for each file that becomes the new maximum, and takes `FullName` from each of those although only the last is returned.

`EnumerateFiles` on the same `DirectoryInfo` takes the same pattern and hands over matches as the directory is read. I can keep just the best `FileInfo` so far and its time, and let a null `newestFile` after the loop mean that nothing matched. That folds the three length cases into one path. The directory still has to be read to the end, so the work stays linear in the number of matches; what goes away is the array and the objects it keeps alive. Sorting by write time would be shorter to write, but it buffers every match again, which is the very cost I want to remove.

Comparing `LastWriteTimeUtc` would spare a conversion to local time per file, but around the autumn clock change local and UTC order can differ, so another file could win. I stay with `LastWriteTime` and read it once per file into a local. The strict greater-than test also stays, so the earlier-listed file still wins a tie. The null test in the condition makes the first match a candidate whatever its time, which covers the single-match case without a branch of its own.

Take three matches listed with times 10:00, 12:00 and 11:00. Today all three sit in the array, the first two each become the maximum in turn, and the 12:00 path is returned. With the new loop the same two become the candidate, the 11:00 file is passed over, and the 12:00 path is returned, with `FullName` read once. With no match, today the length is 0 and the `FileNotFoundException` naming the pattern is thrown; afterwards `newestFile` is still null and the same exception with the same text is thrown.

The connector creates this class from its configuration and relation database, and neither that construction nor the method's signature is affected. The summary at the top says the matches are listed, so I reword it to say they are read one by one. `EnumerateFiles` needs .NET Framework 4 or later, so the project's target still has to be checked. Tests should pin down no match, one match, a newest file in the middle of the listing, and two files sharing the newest time.

@@ -2,7 +2,7 @@
  * Sets up the shared data-transformation base for the Money connector and changes how source data
  * files are found. The constructor registers a MoneyXslExtension built from the same configuration
  * and relation database, and records the connector type name. For a file name containing an
- * asterisk, the matching files in the directory are listed and the most recently written one is
+ * asterisk, the matches in the directory are read one by one and the most recently written one is
  * returned. Other names go to the base lookup.
  */
 using System;
@@ -29,31 +29,25 @@
         {
             if (file.Contains("*"))
             {
-                var matchingFiles = new DirectoryInfo(path).GetFiles(file);
+                // Only the newest match so far is kept while the directory is read. The strict
+                // greater-than test keeps the earlier-listed file when two share the newest time.
+                DateTime maxDateTime = DateTime.MinValue;
+                FileInfo newestFile = null;
+                foreach (var mf in new DirectoryInfo(path).EnumerateFiles(file))
+                {
+                    DateTime writeTime = mf.LastWriteTime;
+                    if (newestFile == null || writeTime > maxDateTime)
+                    {
+                        maxDateTime = writeTime;
+                        newestFile = mf;
+                    }
+                }
+
                 // If nothing matches the pattern, a FileNotFoundException naming the pattern is
                 // thrown.
-                if (matchingFiles.Length == 0)
+                if (newestFile == null)
                     throw new FileNotFoundException(string.Format("Nebyl nalezen zdrojový soubor {0}.", file));
-                if (matchingFiles.Length == 1)
-                    return matchingFiles[0].FullName;
-                else
-                {
-                    // Starting from DateTime.MinValue lets the first real write time win the first
-                    // comparison. The strict greater-than test keeps the earlier-listed file when
-                    // two files share the newest time.
-                    DateTime maxDateTime = DateTime.MinValue;
-                    string newestFile = string.Empty;
-                    foreach (var mf in matchingFiles)
-                    {
-                        if (mf.LastWriteTime > maxDateTime)
-                        {
-                            maxDateTime = mf.LastWriteTime;
-                            newestFile = mf.FullName;
-                        }
-                    }
-
-                    return newestFile;
-                }
+                return newestFile.FullName;
             }
             else
                 return base.GetSourceDataFile(path, file);
